Handshake serves as both the request and the answer, but it gives no help in pairing the two. Whoever answers has to copy the request id and the player and session ids field by field, and whoever receives an answer has to compare ids by hand. We want a handshake to produce its own answer for a given reason, and to tell whether another handshake carries the same request id.

A handshake travels in both directions. The client plug creates one and sets the platform on it, and the server fills in a second one as the response, taking the player id from the request and falling back to a new one when there is none. The class only deals in single fields here: unsetting the request id just lowers `_RequestIdSet`, and the platform works the same way with `_platformSet`. Nothing says which fields belong to the exchange and which belong to one sender, so each answering side has to know that itself, and a forgotten request id leaves an answer that cannot be matched.

I want that knowledge inside the message, as `createReply`, which takes the reason. The request id, player id and session id identify the exchange and the player, so they go over. Version and platform describe whoever sent the handshake, so the reply leaves them unset and the answering side can set its own. Making a full copy and then unsetting the two sender fields would also work, but any field added later would then leak into replies by default. Naming the three that carry over is safer.

The flags decide what is carried, not the values. Unsetting only lowers a flag, so a value may still sit in the field afterwards, and checking for null would bring back something the caller has withdrawn. Each value goes through its setter, because the serializers check flags such as `isRequestIdSet` before they write, and the reply's flags have to be raised for that. The reason is always set, exactly as it is passed in, even when it is null. Take a request with id "r7", player id "p1", platform "web" and no session id. Today the answering side has to move "r7" and "p1" itself. With `createReply` the result holds "r7", "p1" and the reason, while the session id, version and platform stay unset. A server can then still assign a player id when none was carried.

For the receiving side I add `isSameRequestAs`. It is true only when both handshakes have the request id flag up, the id is not null and the two strings are equal. "r7" against "r7" gives true and "r7" against "r8" gives false. If either id has been unset the result is false, even with equal strings still stored. Two null ids should not count as a match either, since they identify nothing. I avoid a name that promises a reply, because the check looks at ids alone: a request also matches itself.

Both methods are additions, so the existing accessors and the serializer id are untouched and nothing changes on the wire. Tests should pin down the three carried fields with their flags, the unset version and platform, a player id that was unset before replying and must not reappear, and the matching, differing, unset and null id cases.

@@ -61,6 +61,16 @@
             this._RequestIdSet = false;
         }
 
+        /// <summary>
+        /// True when both handshakes have a request id set and the ids are equal. An id that was
+        /// unset, or set to null, matches nothing.
+        /// </summary>
+        public bool isSameRequestAs(Handshake other)
+        {
+            return this._RequestIdSet && other._RequestIdSet
+                && this._RequestId != null && this._RequestId == other._RequestId;
+        }
+
         public System.String getVersion()
         {
             return this._Version;
@@ -175,6 +185,30 @@
             this._platformSet = false;
         }
 
+        /// <summary>
+        /// Starts the answer to this handshake. Request id, player id and session id are carried
+        /// over when their flags are up, and the reason is always set. Version and platform
+        /// describe the sender, so the answer leaves them unset.
+        /// </summary>
+        public Handshake createReply(HandshakeState reason)
+        {
+            Handshake reply = new Handshake();
+            if (this._RequestIdSet)
+            {
+                reply.setRequestId(this._RequestId);
+            }
+            if (this._dataPlayerIdSet)
+            {
+                reply.setDataPlayerId(this._dataPlayerId);
+            }
+            if (this._sessionIdSet)
+            {
+                reply.setSessionId(this._sessionId);
+            }
+            reply.setReason(reason);
+            return reply;
+        }
+
         public Int16 getSerializerID()
         {
             return serializerID;
